The "Show (DOC)" button fills a temporary copy of the Order.doc template, but when filling succeeds nothing is ever opened, so the user sees no result. When filling fails, the unfilled copy is left behind in the temp folder on every click. The button should open the filled document, as "Show (XML)" does, and clean up its copy when filling fails.

In btnShow_Doc_Click the handler builds the DataSet, takes a name from Path.GetTempFileName, renames that empty file to a ".doc" name and copies the template over it. It then builds a CWordDOCFiller on that copy and calls Transform. Errors from Transform are shown one message box each and the handler returns. Constructor errors are shown in the outer else branch. When Transform succeeds, the inner if simply ends and control falls out of the method. Unlike btnShow_Click, which saves the WordML and calls Process.Start on its temp file, the DOC path never hands the filled file to anything. A click that works therefore looks the same to the user as a click that does nothing. The filled file is left in the temp folder, and the user does not know its name.

The failure paths have the opposite problem. The XML handler only creates its temp file after Transform succeeds, so it leaves nothing behind when the filler reports errors. The DOC handler has to make its copy before the filler exists, so both failure branches, constructor and Transform, leave a copy of the template in the temp folder with a random name. Repeated failures pile these up.

I follow the XML handler's pattern instead of restructuring the method. On success, an else branch calls Process.Start(lcTempName), so the .doc opens in whatever program handles that extension. That file stays, just as the XML result does, because the opened program is still using it. On each failure branch, File.Delete(lcTempName) runs after the error boxes. In the Transform branch it runs before the existing return. I considered moving the copy until after the constructor check, but the filler needs the file path at construction, so the copy has to exist first. Deleting it afterwards is the only option.

One edge case needs care. If CWordDOCFiller still holds the document open after a failed Transform, File.Delete would throw an IOException. I assume the filler releases the file when it reports failure, but that still has to be checked in the filler. File.Delete does not throw for a missing file, so a filler that had already removed the copy would be harmless. Callers that only construct Form1 are unaffected, because nothing about construction or loading changes.

Take a click where the constructor and Transform both succeed. Today the handler returns silently and leaves something like tmp3A.tmp.doc in the temp folder, unseen. With the change, that same file is passed to Process.Start and opens for the user. Now take a click where Transform fails with two errors. Today two message boxes appear and the copy stays on disk. With the change, the same two boxes appear in the same order and then the copy is deleted. A test should pin down that no ".doc" file remains in the temp folder after a failed fill, and that the path reaching Process.Start on success is the filled copy and not the template in the Templates folder.

@@ -345,7 +345,16 @@
 							);
 					}
 
+					// The copy was never filled, so it is removed instead of being left in the
+					// temp folder.
+					File.Delete(lcTempName);
 					return;
+				}
+				else
+				{
+					// The filled copy is opened with whichever program handles .doc files; it
+					// stays on disk because that program is using it.
+					Process.Start(lcTempName);
 				}
 			}
 			else
@@ -360,6 +369,8 @@
 						MessageBoxIcon.Error
 						);
 				}
+				// The unfilled copy is of no use once construction has failed.
+				File.Delete(lcTempName);
 			}
 		}
 
